The experience-boost badge can be dark while a boost is still running. If an update lists more than one experience boost, only the last one counts, and the badge switches off when that one runs out even though another has time left. When the player info display is turned off and on again, the level and progress are read afresh but the boosts are not. Players should see a running boost for as long as any is active: when the shown one ends the next should follow with its true remaining time, and re-enabling should bring the badge up to date.

The badge is driven by three things: the "BoostXp" flag on the animator, the countdown in xpBoostTimer and the "X" text in xpBoostMultiNumber. All three are set inside the loop in OnProgressiveRewardReceived, once for each reward of type xp_multiplier. The loop has no break and keeps nothing, so with two such rewards the second overwrites the timer and text of the first, and the first is forgotten.

The timer's callback then does just one thing: it clears the flag. That is right when a single boost was listed, and wrong when another was listed with more time. The handler's own summary says each update lists every boost still running, so the data needed to carry on does arrive. It is dropped at the moment it is read.

Take an update that lists a boost with WinValue 2 and 600 seconds left, followed by one with WinValue 3 and 60 seconds left. Today the badge ends up with "X3" and a 60 second countdown, and after a minute the flag goes to false. The first boost still has 540 seconds to run, and nothing on the display says so until some later update happens to arrive.

The second gap is in activation. Start asks QHSMissionsAndRewardsService for the current rewards and passes them to the handler, but a later OnEnable refreshes only the level and its progress, as the header comment says. The listeners are off while the component is disabled, so any update in that time is missed. Unity also resets animator parameters by default when the animator's GameObject is deactivated, so if the badge goes off together with this display, the flag probably comes back false even though nothing about the boost has changed.

Both gaps come from the same cause: the component does not remember what is running, so it can only react to the update in hand. I want it to hold the listed experience boosts, each with its label and the moment it ends. An end time is better than the raw SecondsLeft, because a boost waiting behind another keeps running down and its remaining time has to be worked out when its turn comes. In the example the second countdown should start at 540, not at 600.

For the order I keep what the loop does now: the last listed boost is on the badge first. Choosing the strongest would mean comparing WinValue, whose type I would have to check, and would change what players see today for the same update. Stepping backwards through the list after that is the smallest extension of present behaviour. A boost that runs out while waiting is discarded, so with 60 seconds listed first and 600 second, the badge shows the second for its full time and then goes dark, as it does now.

An alternative is to request fresh rewards whenever the timer ends. The comment beside the timer says that the experience boost deliberately does not do this, unlike the wheel boosts, and the last update already contains the answer. I keep that rule and work only from the remembered list.

The remaining seconds are rounded up. When a boost is shown straight after its update, a tiny fraction of a second has passed since its end time was computed, and truncation would turn 60 into 59. With Math.Ceiling the timer still receives 60, and a reward listed with 0 seconds still produces 0. I use DateTime.UtcNow as the clock, since it moves on while the application is suspended and does not follow the game's time scale. A player who changes the device clock can distort the countdown of a waiting boost, which affects the badge only until the next update.

Restarting the timer from inside its own expiry callback worries me. QHSTimer may well do some tidying after it calls back, and that could wipe out a countdown set during the call. Waiting one frame before showing the next boost avoids depending on that. The flag stays true across that frame, so the badge does not blink off between two boosts. If an update arrives in the gap, the list is simply replaced, and the delayed call shows whatever is then last, or turns the badge off if the list is empty.

Re-enabling has a similar timing problem. When a hierarchy is activated, OnEnable on this component can run before the animator is ready, and a flag set then may be lost. The same one-frame delay covers it. The first activation stays as it is: isFirstRun keeps OnEnable from refreshing, and Start fills the badge directly. Because a coroutine cannot start on an inactive object, an expiry that fires while the component is disabled only clears the flag, and the next enable rebuilds the badge.

Within the display step I set the text and the flag before starting the timer, where today the timer goes first. If the timer were to call back at once for a 0 second boost, the present order would switch the flag on after the callback had switched it off. With the timer last, the expiry has the final word. For ordinary boosts all three still happen in the same call, so nothing differs on screen.

An old countdown can also outlive its boost. If an update lists no experience boost, the flag is cleared but the timer is not stopped, and its callback fires later. Today that is harmless, since it only clears a flag that is already false. The new callback has to accept an empty list just as calmly, so it removes an entry only if there is one. An update with null RewardData must likewise empty the remembered list, otherwise a boost the player no longer has could reappear; clearing it ahead of the null check takes care of that.

One point still has to be checked: whether GetCurrentProgressiveRewards returns SecondsLeft as of now or as of the last server answer. Start relies on it already, but calling it on each re-enable makes it matter more. If the service counts down, a boost of 600 seconds with the display off for 120 comes back with 480, where today OnEnable leaves the timer and flag alone. If it does not, the countdown would restart too high, and the remedy would belong in the service. The private handler keeps its signature, and the repeated AddListerns call in Start is left alone, because handling the same update twice gives the same badge.

Tests should pin down the two-boost case in both orders: 600 then 60 moves on to the first boost with about 540 seconds, and 60 then 600 ends dark. They should also cover a single boost behaving as before, an empty and a null update switching the badge off for good, an update landing in the frame between two boosts, and a disable and enable cycle bringing back a running boost one frame later.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's level, level progress and experience-boost badge. Start and each later
- * OnEnable read the level and progress from the player info. Change listeners then keep them
- * current, with progress floored to two decimals. Progressive-reward updates switch the boost
- * animation, its timer and its "X" multiplier text. Listeners are added on enable and removed on
- * disable or destroy.
+ * OnEnable read the level and progress from the player info and the boosts from the rewards
+ * service. Change listeners then keep them current, with progress floored to two decimals.
+ * Progressive-reward updates switch the boost animation, its timer and its "X" multiplier text;
+ * when the boost on the badge runs out, another one still running takes its place. Listeners are
+ * added on enable and removed on disable or destroy.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RENNOTIA.Client.QHS.Services;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
         /// repeating Start's refresh then.
         /// </summary>
         private bool isFirstRun = true;
+
+        /// <summary>
+        /// Experience boosts of the last update in listed order; the last one is on the badge.
+        /// </summary>
+        private readonly List<RunningXpBoost> runningXpBoosts = new List<RunningXpBoost>();
+
+        private struct RunningXpBoost {
+            public string Label;
+            public DateTime EndsAt;
+        }
         
         void Start() {
             if (rankRoll != null) {
@@ -43,13 +56,15 @@
             }
 
             AddListerns();
-            OnProgressiveRewardReceived(new QHSUpdateProgressiveRewardsEvent(Client.Get<QHSMissionsAndRewardsService>().GetCurrentProgressiveRewards()));
+            RefreshXpBoosts();
             isFirstRun = false;
         }
 
         void OnEnable() {
             AddListerns();
             if (!isFirstRun) {
+                // A frame later, so that the animator is running again when its flag is set.
+                StartCoroutine(RunNextFrame(RefreshXpBoosts));
                 if (rankRoll != null) {
                     rankRoll.SetTarget((double)Client.Account.PlayerInfo.Level.Value);
                 }
@@ -70,6 +85,15 @@
 
         void OnDestroy() {
             RemoveListeners();
+        }
+
+        private void RefreshXpBoosts() {
+            OnProgressiveRewardReceived(new QHSUpdateProgressiveRewardsEvent(Client.Get<QHSMissionsAndRewardsService>().GetCurrentProgressiveRewards()));
+        }
+
+        private IEnumerator RunNextFrame(Action action) {
+            yield return null;
+            action();
         }
 
         void AddListerns() {
@@ -93,7 +117,9 @@
             {
                 return;
             }
-            // The flag is cleared first, and only a listed xp_multiplier sets it back.
+            // The remembered boosts and the flag are cleared first, and only a listed
+            // xp_multiplier brings them back.
+            runningXpBoosts.Clear();
             xpBoostAnimator.SetBool("BoostXp", false);
             if (evt.RewardData == null)
             {
@@ -103,13 +129,52 @@
             {
                 if (reward.Type == QHSRewardData.RewardType.xp_multiplier)
                 {
-                    // When the timer expires it only clears the flag; unlike the wheel boosts, it
-                    // does not request new rewards.
-                    xpBoostTimer.SetTime((long)reward.SecondsLeft, () => xpBoostAnimator.SetBool("BoostXp", false));
-                    xpBoostMultiNumber.text = string.Format("X{0}", reward.WinValue);
-                    xpBoostAnimator.SetBool("BoostXp", true);
+                    runningXpBoosts.Add(new RunningXpBoost {
+                        Label = string.Format("X{0}", reward.WinValue),
+                        EndsAt = DateTime.UtcNow.AddSeconds((long)reward.SecondsLeft)
+                    });
                 }
             }
+            ShowXpBoost();
+        }
+
+        /// <summary>
+        /// Puts the last remembered boost on the badge, or turns the badge off when none is left.
+        /// </summary>
+        private void ShowXpBoost()
+        {
+            if (runningXpBoosts.Count == 0)
+            {
+                xpBoostAnimator.SetBool("BoostXp", false);
+                return;
+            }
+            RunningXpBoost boost = runningXpBoosts[runningXpBoosts.Count - 1];
+            xpBoostMultiNumber.text = boost.Label;
+            xpBoostAnimator.SetBool("BoostXp", true);
+            // Rounded up, so a boost shown right away gets the seconds it was listed with.
+            long secondsLeft = (long)Math.Ceiling((boost.EndsAt - DateTime.UtcNow).TotalSeconds);
+            xpBoostTimer.SetTime(secondsLeft, OnXpBoostExpired);
+        }
+
+        /// <summary>
+        /// Drops the boost that ran out and any that ended behind it, then shows the next one.
+        /// Unlike the wheel boosts, it does not request new rewards.
+        /// </summary>
+        private void OnXpBoostExpired()
+        {
+            if (runningXpBoosts.Count > 0)
+            {
+                runningXpBoosts.RemoveAt(runningXpBoosts.Count - 1);
+            }
+            DateTime now = DateTime.UtcNow;
+            runningXpBoosts.RemoveAll(boost => boost.EndsAt <= now);
+            if (runningXpBoosts.Count == 0 || !isActiveAndEnabled)
+            {
+                xpBoostAnimator.SetBool("BoostXp", false);
+                return;
+            }
+            // A frame later, because the timer may still be finishing while it makes this call.
+            StartCoroutine(RunNextFrame(ShowXpBoost));
         }
 
         virtual protected void OnPlayerLevelChanged(uint level) {
